The property tests pin down the id, field count and out-of-range field text only for a plate, and check the bar, shear panel and slide line results of the factory by class alone. Nothing checks that those types keep the id and type they were created with, or that the first index past the last field already gives an empty string. The mass-per-area test never looks at the printed value, and the bar test changes the shape only once. The coverage should be extended so these behaviours are pinned down for every listed property type and for a bar's shape changes.

The factory test today builds a plate with id 7 and checks its `Id`, its `FieldCount` of 9 and its `Type`. For `FemPropertyType.Bar`, `ShearPanel` and `SlideLine` it only asserts the class that `FemProperty.Create` returns. A factory that built the right class but dropped the id, or left `Type` at a default, would pass for everything except the plate. The field-text check also probes index 20, far past the end. It would not catch an off-by-one in which index 9, the first index past a nine-field plate, still returns something.

The case that covers every listed type fits best as a `[Theory]` with one `[InlineData]` per property type the factory lists: Plate, Bar, ShearPanel and SlideLine. The body creates the property with id 12 and asserts that `Id` is 12 and `Type` equals the type passed in. It also asserts that `GetFieldValue(prop.FieldCount)` is the empty string, so the boundary is checked against each type's own field count and not against a fixed number. I leave `SolidLaminate` out on purpose. The existing fact covers it as the type that falls back to the plain property, and I do not want to assume anything about its fields. The theory loads the Steel category settings first, like the existing fact, because field values are formatted through those static settings.

I keep the existing fact and sharpen it instead of folding it into the theory. It still checks the plate's concrete field texts for 0.0126 and zero. It gains `Assert.Equal("", withThickness.GetFieldValue(9))` beside the index-20 check. Its comment currently says "such as 20 below", so it has to become "such as 9 or 20 below" to stay accurate.

The mass-per-area test loops over a membrane, a laminate and a bending property built with `default` parameters. It checks that field 1 has `ResultGroup.Mass` and `UnitsType.NonstructuralMassArea`, but never the value text. Default parameters give a zero nonstructural mass. The plate case already shows that a zero field prints as a plain "0", so I add `Assert.Equal("0", prop.GetFieldValue(1))` inside the loop. That call goes through the category settings, and this test does not load them now. I add `CategorySettings.FillDefaultSettings(AppName.Steel)` before the loop, so the test does not depend on which test ran first.

The bar test moves a bar from a circular tube to a Chan2 section once. That shows `EntityType` follows the new shape, but a one-way change cannot tell real tracking apart from a flag that flips once. Setting `ShapeA` back to the original `tube` and asserting `EntityType.CircularTube` again closes that gap. I also assert that `Id` is still 1 and `Type` is still `FemPropertyType.Bar` after the changes, so swapping shapes is shown not to disturb the rest of the property. The `Type` check assumes a `FemBar` reports `FemPropertyType.Bar`. That is probably so, because the theory now pins the same thing for `Create`.

A bar can get its shape in two ways: through `FemBeamBaseParameters.ShapeA` at construction, or through the `ShapeA` setter afterwards. The test only compares entity types within a single instance. I add a second bar, id 2, constructed directly with a Chan2 shape built from `new double[4]`, and assert `EntityType.Chan2`. The constructor path and the setter path must then agree for a shape that is not the tube.

As an example, take `FemProperty.Create(12, FemPropertyType.ShearPanel)`. Today the only check is that the result is a `FemShear`. Under the theory it must also report id 12 and type ShearPanel, and return "" for the index equal to its field count. For the plate with thickness 0.0126, the current checks give "0.013" for field 0, "0.01" for field 5 and "" for field 20. These stay, and field 9 now must give "" as well.

Nothing here drops or loosens an existing assertion. The new cases call only members the file already uses: `Create`, `Id`, `Type`, `FieldCount`, `GetFieldValue`, `EntityType`, the `ShapeA` setter and `FemShape.CreateWithoutProperties`. Xunit's `Theory` and `InlineData` come from the namespace the file already imports, so no new using directive is needed.

@@ -25,8 +25,8 @@
             CategorySettings.FillDefaultSettings(AppName.Steel);
             var plate = Assert.IsType<FemPlate>(FemProperty.Create(7, FemPropertyType.Plate));
             Assert.Equal(7, plate.Id);
-            // A plate has nine fields; an index beyond them, such as 20 below, gives an empty
-            // string.
+            // A plate has nine fields; an index beyond them, such as 9 or 20 below, gives an
+            // empty string.
             Assert.Equal(9, plate.FieldCount);
             Assert.Equal(FemPropertyType.Plate, plate.Type);
             Assert.IsType<FemBar>(FemProperty.Create(1, FemPropertyType.Bar));
@@ -42,14 +42,34 @@
             Assert.Equal("0.01", withThickness.GetFieldValue(5));
             // A zero field prints as a plain "0".
             Assert.Equal("0", withThickness.GetFieldValue(4));
+            Assert.Equal("", withThickness.GetFieldValue(9));
             Assert.Equal("", withThickness.GetFieldValue(20));
+        }
+
+        [Theory]
+        [InlineData(FemPropertyType.Plate)]
+        [InlineData(FemPropertyType.Bar)]
+        [InlineData(FemPropertyType.ShearPanel)]
+        [InlineData(FemPropertyType.SlideLine)]
+        public void Create_ByType_KeepsIdAndType(FemPropertyType type)
+        {
+            CategorySettings.FillDefaultSettings(AppName.Steel);
+            var prop = FemProperty.Create(12, type);
+            Assert.Equal(12, prop.Id);
+            Assert.Equal(type, prop.Type);
+            // The first index past the last field already gives an empty string.
+            Assert.Equal("", prop.GetFieldValue(prop.FieldCount));
         }
 
         [Fact]
         public void NonstructuralMassPerArea_IsReportedAsMassPerArea()
         {
+            // Field values are formatted through the static category settings.
+            CategorySettings.FillDefaultSettings(AppName.Steel);
             foreach (var prop in new FemProperty[] { new FemMembrane(1, "M", default), new FemLaminate(2, "L", default), new FemBending(3, "B", default) })
             {
+                // With default parameters the mass is zero and prints as a plain "0".
+                Assert.Equal("0", prop.GetFieldValue(1));
                 // For membrane, laminate and bending properties, field 1 is a nonstructural mass
                 // per area.
                 Assert.Equal(ResultGroup.Mass, prop.GetFieldResultGroup(1));
@@ -67,6 +87,16 @@
             Assert.Equal(EntityType.CircularTube, bar.EntityType);
             bar.ShapeA = FemShape.CreateWithoutProperties(ShapeType.NastranChan2Section, new double[4]);
             Assert.Equal(EntityType.Chan2, bar.EntityType);
+            // Setting the first shape back gives the first entity type again.
+            bar.ShapeA = tube;
+            Assert.Equal(EntityType.CircularTube, bar.EntityType);
+            // Changing the shape does not change the property's id or type.
+            Assert.Equal(1, bar.Id);
+            Assert.Equal(FemPropertyType.Bar, bar.Type);
+
+            // A bar built with a shape gets the same entity type as one that is given it later.
+            var chan2Bar = new FemBar(2, "C", new FemBeamBaseParameters { ShapeA = FemShape.CreateWithoutProperties(ShapeType.NastranChan2Section, new double[4]) });
+            Assert.Equal(EntityType.Chan2, chan2Bar.EntityType);
         }
     }
 }
